Dragging the level-select camera moves a fixed 1/20 unit per screen pixel. Choosing LD halves the resolution, so the same swipe covers half the pixels and the camera moves only half as far. On devices with different pixel counts, the same finger movement also gives different scroll distances. Scrolling the level row should feel the same at HD and LD and on any screen, with the row following the pointer. The MinX/MaxX limits and the rule that nothing drags while only level 1 is open should stay as they are.

Today Drag takes the difference between Input.mousePosition.x and OldPos.x, stores the new pointer position, and translates the camera by -Vector3.right*dif/20. The comment there says it directly: dragging 100 pixels right moves the camera 5 units left. After that the camera's x is clamped to MaxX or MinX, and each clamp returns early.

The problem is the unit. dif is measured in screen pixels, and the number of pixels changes with the resolution. ResoChange and Start both call Screen.SetResolution with Util.Saver.ResoX/2 and ResoY/2 when LD is chosen. Input.mousePosition is reported in the current screen pixels, so in LD the same physical swipe gives half the dif, and the camera moves half as far. Switching quality mode should not change how the menu scrolls, but here it does. The same effect appears between devices. A phone with twice the pixels across scrolls twice as far for the same finger movement, while the level cubes take up the same share of the screen because the camera's frustum does not depend on pixel count.

Here is an example with a screen 1920 pixels wide in HD. A swipe across one tenth of the screen is 192 pixels, so dif/20 moves the camera 9.6 units. After switching to LD the screen is 960 pixels wide. The same swipe is 96 pixels and moves 4.8 units. Nothing in the scene has changed. Only the rendering resolution has.

One fix the code suggests is to keep the /20 and scale dif by Util.Saver.ResoX over Screen.width. That would make LD match HD, but it ties the feel to whatever resolution was saved, and two different devices would still scroll differently. I want the distance to come from the camera's view of the scene, not from pixels. So I will convert both pointer positions into world x at the depth where the level cubes sit, and move the camera by the world difference. The row under the pointer then stays under it, and this holds at any resolution and on any device, because the part of the screen the pointer crosses maps to the same stretch of the world either way.

The conversion needs a depth. For a perspective camera, ScreenToWorldPoint takes the screen z as the distance from the camera, and I want the plane of the level cubes. In Start I already have CurrentLevelCube found, and the camera has just been placed at its x. So I will compute a private dragDepth as the dot product of the vector from the camera to that cube with the camera's forward direction. This is the distance along the view direction. If it comes out below cam.nearClipPlane, for example if the cube sits at or behind the camera, I fall back to the near plane so the conversion stays finite and forward. For an orthographic camera the world x from ScreenToWorldPoint does not depend on z at all, so the depth does no harm there.

A small helper, PointerWorldX, sets the z of a copy of a screen position to dragDepth and returns the x of cam.ScreenToWorldPoint. It is private and only Drag uses it, so no caller is affected. MainCamMenu's public surface stays the same. MinX, LevelCount, LevelTexts, charMenu and the three button methods that the scene setup uses, and the Level, CurrentLevelCube and LastLevelCube fields that CharMenu reads, are untouched.

Order matters inside Drag. Both the old and the new pointer positions must be converted with the camera where it stands before the move. If I moved first and then converted, the second conversion would already include the move, and the result would drift. So I read Input.mousePosition once into a local, convert it and OldPos, subtract, then store the local into OldPos and translate. Reading the pointer once also means the stored OldPos matches exactly the value that was converted.

The translation becomes -Vector3.right*dif in Space.World rather than in local space. dif is now a world x distance, and the clamp just below compares world position.x against MinX and MaxX, so moving along world x is the consistent choice. For a camera that is only pitched to look down at the row, local right and world right are the same axis, so this only matters if the camera were also turned around y. In that case world x is what the clamps already assume.

The clamp blocks, the Level>1 gate and the "No drag happens while only level 1 is open" comment stay exactly as they are. A drag still starts only from a press that hits nothing in MouseClick, where OldPos is set from Input.mousePosition. SettingsButton still resets dragging. The new code still works with OldPos as a screen position, so MouseClick needs no change.

Now the same swipe under the new lines. Suppose the frustum at dragDepth is 40 world units wide. In HD, one tenth of 1920 pixels is 192 pixels, which maps to 4 world units, and the camera moves 4 units left. In LD, one tenth of 960 pixels is 96 pixels, which also maps to 4 world units, so the camera moves 4 units left again. The old code gave 9.6 against 4.8 for the same swipe. The scroll speed at HD will differ from the old 1/20 factor. That is intended, because the old factor only matched one particular pixel density.

The comment above the translation describes the old 1/20 rule and the 100-pixel example, so it has to be rewritten. It should say that pointer positions are turned into world x at the cubes' depth and that LD drags as far as HD. The header comment says a press on empty space starts a horizontal drag clamped between MinX and MaxX. I will extend it to say that the drag keeps the level row under the pointer at any resolution, so it no longer leaves out what decides the distance.

There are a few edge cases. When the camera is already at MaxX and the user keeps dragging right, dif is positive in world units, so the camera still tries to move left... wait, the sign follows the pointer as before: a rightward drag gives a positive world difference and moves the camera left, and a leftward drag pushes it right into MaxX, where the existing clamp holds it. A zero-length move gives dif of 0 and no translation. Because dragDepth is computed once in Start and the camera only moves in x, the depth to the cube plane stays the same for the whole scene as long as the forward direction has no x component, which holds for a camera looking down the row. A resolution change during a drag cannot happen, because ResoChange is reached only through the settings menu, and opening that menu clears dragging.

A test should place the camera at a known depth from a cube row and simulate the same fractional pointer movement at two resolutions, one twice the other. It should check that the camera's x changes by the same world amount in both. It should also check that the world point under the pointer at the start of a drag is still under it at the end, within float tolerance, as long as no clamp is reached. Finally it should check that pushing past MaxX and MinX still leaves position.x exactly at those limits, and that with Level equal to 1 nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select camera. On start it finds the first level without stars, hides the labels
  * beyond it, and places the camera at that level's cube, which becomes the right drag limit. A
- * press on empty space starts a horizontal drag clamped between MinX and MaxX. A press and release
+ * press on empty space starts a horizontal drag that keeps the level row under the pointer at any
+ * screen resolution, clamped between MinX and MaxX. A press and release
  * on the same level cube opens the level menu. Settings calls toggle the pause menu, and the HD/LD
  * choice halves or restores the resolution and is stored in PlayerPrefs under reso.
  */
@@ -29,6 +30,7 @@
 	private string levelcb="LevelCube";
 	private LevelCube levelCube;
 	private Vector3 OldPos;
+	private float dragDepth;
 	private int levelClicked;
 	private bool noclick;
 	private bool SettingsOn;
@@ -60,6 +62,11 @@
 		myTransform=transform;
 		TargetPosition=new Vector3(MaxX,myTransform.position.y,myTransform.position.z);
 		myTransform.position=TargetPosition;
+		// Pointer positions are turned into world units at the distance of the level cubes from the
+		// camera, measured along its view direction.
+		dragDepth=Vector3.Dot(CurrentLevelCube.position-myTransform.position,myTransform.forward);
+		if(dragDepth<cam.nearClipPlane)
+			dragDepth=cam.nearClipPlane;
 		charMenu.enabled=true;
 		HDText=GameObject.Find("TextHD").GetComponent<UnityEngine.UI.Text>();
 		guiOnOff=GetComponent<GUIOnOff>();
@@ -87,11 +94,14 @@
 	void Drag(){
 		// No drag happens while only level 1 is open.
 		if(dragging && Level>1){
-			float dif=Input.mousePosition.x-OldPos.x;
-			OldPos=Input.mousePosition;
-			// The camera moves against the pointer at 1/20 of the pixel change, so dragging 100
-			// pixels right moves it 5 units left. Its x is then clamped to MinX..MaxX.
-			myTransform.Translate(-Vector3.right*dif/20);
+			Vector3 pointer=Input.mousePosition;
+			// Both pointer positions are turned into world x at the depth of the level cubes, using
+			// the camera where it stands before it moves, so the row follows the pointer. The
+			// distance no longer depends on the pixel count, so LD at half the resolution drags as
+			// far as HD. The camera moves against the pointer, then its x is clamped to MinX..MaxX.
+			float dif=PointerWorldX(pointer)-PointerWorldX(OldPos);
+			OldPos=pointer;
+			myTransform.Translate(-Vector3.right*dif,Space.World);
 			if(myTransform.position.x>MaxX){
 				Vector3 p=myTransform.position;
 				p.x=MaxX;
@@ -105,6 +115,13 @@
 				return;
 			}
 		}
+	}
+	/// <summary>
+	/// Returns the world x under a screen position at the depth of the level cubes.
+	/// </summary>
+	float PointerWorldX(Vector3 screenPos){
+		screenPos.z=dragDepth;
+		return cam.ScreenToWorldPoint(screenPos).x;
 	}
 	void MouseClick(){
 		if(levelMenu.On || SettingsOn)
